Whether the grid lets the user edit, add and delete rows can only be changed today by attaching or detaching a BeforeDelete handler. A form cannot open an editable grid without handling BeforeDelete, and it cannot show a read-only grid while handling it. The wrapper should offer an AllowEdit property, as the real grid control does, that code can set explicitly. Until it is set, the current behaviour should stay as it is.

Right now the wrapper keeps the BeforeDelete handlers in the internal beforeDelete field. Every add or remove accessor sets grid.AllowEdit to beforeDelete != null. The doc comment on the event describes this as an inference. The designer state that would have carried the setting is not read, so the wrapper guesses from the handlers. That guess fits the two register forms it names, but it is the only way in. Nothing public lets a form say "editable" or "read-only" outright. The only lever is a side effect of event wiring.

The simplest fix that keeps that guess as the default is to remember an explicit choice in a nullable bool field, allowEdit. I then expose a public AllowEdit property whose getter returns allowEdit ?? beforeDelete != null. The ?? binds looser than !=, so this reads as the explicit value if there is one, and otherwise whether a handler is attached. The setter stores the value and pushes it to the grid. Both event accessors stop computing the flag themselves and call one small ApplyAllowEdit helper, which assigns grid.AllowEdit = AllowEdit. That keeps a single rule for the effective value. I considered letting the setter write grid.AllowEdit directly and leaving the accessors alone. But then attaching a handler later would silently undo an explicit false, which is exactly the awkwardness I want to remove.

For the designer and for callers who want the old behaviour back, I add ResetAllowEdit. It clears the stored value and reapplies, so the flag follows the handlers again. I also add a private ShouldSerializeAllowEdit that returns allowEdit.HasValue, so a designer only writes the property when it was really set. Both follow the usual Windows Forms naming pattern for optional properties. Neither changes anything for code that never touches AllowEdit.

Examples. A form attaches no BeforeDelete handler and sets AllowEdit = true. Today it has no such property, and the grid's flag is never set by the wrapper. With the change, grid.AllowEdit becomes true at once. A form sets AllowEdit = false and then attaches a handler. Today attaching would set grid.AllowEdit to true. With the change, the add accessor calls ApplyAllowEdit, AllowEdit still evaluates to false, and the grid stays read-only. For a form that never sets the property, attaching a handler still gives true and removing the last one still gives false, exactly as now.

Edge cases: a designer-generated InitializeComponent may set AllowEdit before or after the handlers are hooked up. Because the explicit value wins whatever the order, both orders give the same result. The constructor still does not touch grid.AllowEdit, so a wrapper with neither a handler nor a set value leaves the grid at its own default, as it does today. The internal beforeDelete field keeps its name and type, since the multicaster probably reads it to raise the event. The doc comment on the event has to mention that an explicit AllowEdit overrides the inference, or it becomes false.

A test should pin down three things. Setting AllowEdit before and after attaching a handler keeps the set value. ResetAllowEdit makes the flag follow the handler count again. And with no explicit value, adding and removing the only handler toggles the grid's flag between true and false.

@@ -37,15 +37,32 @@
 		public GridEX20.JSColumns Columns => grid.Columns;
 
 		internal __GridEX_BeforeDeleteEventHandler beforeDelete;
+		bool? allowEdit;
 		/// <summary>
 		/// Whether a grid let the user edit, add and delete rows was set in its OcxState, which is missing; here it does
-		/// while a BeforeDelete handler is attached (the forms that handle BeforeDelete, frm_Prosedyrer and
-		/// frm_VareGruppe, are the registers edited in their grid alone).
+		/// while a BeforeDelete handler is attached, unless AllowEdit has been set (the forms that handle BeforeDelete,
+		/// frm_Prosedyrer and frm_VareGruppe, are the registers edited in their grid alone).
 		/// </summary>
 		public event __GridEX_BeforeDeleteEventHandler BeforeDelete
 		{
-			add { beforeDelete += value; grid.AllowEdit = beforeDelete != null; }
-			remove { beforeDelete -= value; grid.AllowEdit = beforeDelete != null; }
+			add { beforeDelete += value; ApplyAllowEdit(); }
+			remove { beforeDelete -= value; ApplyAllowEdit(); }
 		}
+
+		/// <summary>
+		/// Whether the user may edit, add and delete rows in the grid. Until it is set it follows the BeforeDelete
+		/// handlers as described there; once set, the set value holds whatever handlers are attached or removed.
+		/// </summary>
+		public bool AllowEdit
+		{
+			get => allowEdit ?? beforeDelete != null;
+			set { allowEdit = value; ApplyAllowEdit(); }
+		}
+
+		/// <summary>Forgets a value set in AllowEdit, so that it follows the BeforeDelete handlers again.</summary>
+		public void ResetAllowEdit() { allowEdit = null; ApplyAllowEdit(); }
+		bool ShouldSerializeAllowEdit() => allowEdit.HasValue;
+
+		void ApplyAllowEdit() => grid.AllowEdit = AllowEdit;
 	}
 }
